The '$'-delimited field readers in NMUnity cope badly with damaged input. A text value whose declared length is wrong is cut short without complaint and later fields are read out of step; a truncated one throws with the string half consumed. Numbers are also parsed by the device's culture, so a decimal can change value between phones. Every malformed field should raise a FormatException saying what was expected, including out-of-range numbers, and leave the string as it was, also when a whole result is read. Numbers should read alike everywhere. Well-formed input, and the false return when no separator remains, must not change.

The readers share one contract: each takes a value and its separator off the front of a string passed by ref, and the next reader trusts that the string now starts at its own field. Nothing in the format marks where a field begins, so one field consumed wrongly shifts everything after it. What matters most is therefore that a reader moves the string forward correctly or not at all.

GetStringValue breaks that. It parses the length, removes the prefix from source, takes the text, and then removes length + 1 characters on the assumption that the extra one is the separator. It never looks at that character. If the declared length is too small, the text is cut and the reader returns true as though all were well.

Take "2$hello$1$" followed by an int read. At present the string reader yields "he", throws away the first "l" and leaves "lo$1$". The int reader then finds "lo" and Int32.Parse throws, complaining about a number when the fault lies in the text before it. Under the new lines the prefix "2" puts the start at index 2, the character at index 4 is "l" rather than "$", and the string reader itself throws with source still holding "2$hello$1$".

Truncation is the other case. With "5$hel" the present reader has already cut source down to "hel" when Substring throws an ArgumentOutOfRangeException, so whoever catches it holds a string without its length prefix. With "2$hi" it gets further still: the output is assigned "hi" before Remove fails on the missing separator. In the new version both inputs fail the check before either ref argument is written.

The numeric readers are sound on consumption, because Parse throws before anything is assigned. Their weakness is that Parse is called without a culture, so it uses the current one. For a field "1.5$" on a device set to German, the dot is a group separator and Double.Parse gives 15; under the invariant culture it gives 1.5. The text comes from a protocol, not from a person typing, so the device's regional setting should have no say in it. The sender probably writes a dot everywhere.

I keep the styles that Parse applies by default: Integer for the whole numbers, and Float with AllowThousands for doubles. Dropping the thousands flag is tempting, since it would reject "1,5" instead of reading it as 15, but it would also narrow what is accepted today, and that is a separate decision from making the culture fixed.

For failures the choice is between returning false and throwing. The bool return suggests false, but false already means that no separator is left, and callers invoke these readers as bare statements without looking at the answer. GetResultValue does the same, and its own comment says that a response left at 0 reads as OK. If an unreadable code merely returned false, a garbled failure would turn into a success. Throwing keeps that from happening, and malformed numbers throw already.

What I do change is which exception comes out. Today a bad digit gives FormatException, an out-of-range number gives OverflowException and a short text gives ArgumentOutOfRangeException, three answers to the same question. All of them become FormatException, built in one place, stating which kind of field was expected and how many characters were still unread. Any handler that catches one of the other two types by name has to be checked, though I think that is unlikely.

The message deliberately leaves out the text itself. Callers read an access token through GetStringValue from this kind of string, and a reader that is out of step could easily be standing on it. The kind of field plus the remaining length is enough to locate the fault against a known payload.

The search for the separator is the same few lines in all five readers, so I move it into one private helper that returns the front token without consuming anything. Each reader then follows the same order: look at the token, validate it, assign the output, advance source. The helper searches for a char, which is an ordinal comparison, so the culture drops out of that step too. GetBoolValue uses it as well, but its rule stays put: only "true" gives true, and any other token gives false without an error.

The bounds check in the string reader needs care. I compare length with source.Length minus start, not start plus length with source.Length, because a huge prefix such as 2147483647 would overflow the addition and slip past. The comparison is >=, since equality means the text fits but its separator does not. A negative length is refused along with an unparsable one. Zero remains valid: "0$$" has its separator at index 2, yields null as before and leaves an empty string.

GetResultValue reads three fields, so a failure in the second would still leave the caller's string past the domain even with every single reader behaving. I let it work on a local copy and write that back once all three reads are over. With "3$net$x$2$hi$" the present lines throw on "x" with source already at "x$2$hi$"; the new ones throw with source unchanged. Missing fields are another matter: they still return false, are still ignored, and still leave the response at 0.

The one real risk is the new check on the closing separator, because it turns some input that is quietly accepted today into an exception. If the sending side counts bytes while this reader counts chars, a non-ASCII nickname has a prefix that is too large. That already misreads or throws now, so no correct payload is lost, but the sender's counting should be confirmed.

A test should pin the good path first: "5$he$lo$3$" gives "he$lo" and leaves "3$", and "0$$" gives null. Then "2$hello$1$", "5$hel", "2$hi" and "-1$a$" should each throw FormatException with both source and the output unchanged. "99999999999$" through the int reader should do likewise, "1.5$" should read as 1.5 under a German current culture, and a string with no "$" should still return false. Last, a result with an unreadable code should throw and leave its string whole.

@@ -2,11 +2,14 @@
  * Holds a lazily created singleton with a scene controller reference, plus static readers that
  * pull one value off the front of a '$'-delimited string passed by ref. Each reader consumes its
  * value and the separator after it, so callers must read fields in a fixed order, as
- * GetResultValue does for domain, code and message.
+ * GetResultValue does for domain, code and message. A reader takes its whole field or leaves
+ * the string alone: it returns false when no separator is left, and throws FormatException when
+ * the field is malformed. Numbers are read the same way whatever the device's culture is.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class NMUnity {
 	public static NMUnity		_instance;
@@ -55,70 +58,102 @@
 		}
 	}
 
+	// Gives the text before the first separator without consuming it; false if there is none.
+	static private bool PeekToken(string source, out string token)
+	{
+		int		at	= source.IndexOf('$');
+		token = at == -1 ? null : source.Substring(0, at);
+		return at != -1;
+	}
+
+	// The message leaves out the text itself, since these strings also carry access tokens.
+	static private FormatException MalformedField(string expected, string source)
+	{
+		return new FormatException("Malformed field: expected " + expected + " with "
+			+ source.Length + " characters left to read.");
+	}
+
 	static public bool GetIntValue(ref string source, ref int resInt)
 	{
-		int		at	= source.IndexOf("$");
-		// With no separator, the method returns false and leaves both source and the output
-		// untouched; a non-numeric token makes Parse throw instead.
-		if ( at == -1 )
+		string	token;
+		int		value;
+		// With no separator, the method returns false; a token that is not an int throws.
+		// Both source and the output are untouched in either case.
+		if ( !PeekToken(source, out token) )
 			return false;
 
-		resInt = Int32.Parse(source.Substring(0, at));
-		source = source.Remove(0, at + 1);
+		if ( !Int32.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) )
+			throw MalformedField("an int", source);
+
+		resInt = value;
+		source = source.Remove(0, token.Length + 1);
 		return true;
 	}
 
 	static public bool GetLongValue(ref string source, ref long resLong)
 	{
-		int		at	= source.IndexOf("$");
-		if ( at == -1 )
+		string	token;
+		long	value;
+		if ( !PeekToken(source, out token) )
 			return false;
 
-		resLong = Int64.Parse(source.Substring(0, at));
-		source = source.Remove(0, at + 1);
+		if ( !Int64.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) )
+			throw MalformedField("a long", source);
+
+		resLong = value;
+		source = source.Remove(0, token.Length + 1);
 		return true;
 	}
 
 	static public bool GetDoubleValue(ref string source, ref double resDouble)
 	{
-		int		at	= source.IndexOf("$");
-		if ( at == -1 )
+		string	token;
+		double	value;
+		if ( !PeekToken(source, out token) )
 			return false;
 
-		resDouble = Double.Parse(source.Substring(0, at));
-		source = source.Remove(0, at + 1);
+		if ( !Double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out value) )
+			throw MalformedField("a double", source);
+
+		resDouble = value;
+		source = source.Remove(0, token.Length + 1);
 		return true;
 	}
 
 	static public bool GetBoolValue(ref string source, ref bool resBool)
 	{
-		int		at	= source.IndexOf("$");
-		if ( at == -1 )
+		string	token;
+		if ( !PeekToken(source, out token) )
 			return false;
 		
 		// Only the exact token "true" gives true; any other text gives false.
-		resBool = source.Substring(0, at) == "true" ? true : false;
-		source = source.Remove(0, at + 1);
+		resBool = token == "true";
+		source = source.Remove(0, token.Length + 1);
 		return true;
 	}
 
 	static public bool GetStringValue(ref string source, ref string resString)
 	{
-		int at	= source.IndexOf("$");
-		if ( at == -1 )
+		string	token;
+		int		length;
+		if ( !PeekToken(source, out token) )
 			return false;
 
 		// Values are length-prefixed, so the text may itself contain '$': "5$he$lo$3$" gives
 		// "he$lo" and leaves "3$".
-		int length	= Int32.Parse(source.Substring(0, at));
-		source = source.Remove(0, at + 1);
-		
-		resString = source.Substring(0, length);
-		source = source.Remove(0, length + 1);
-		
+		if ( !Int32.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) || length < 0 )
+			throw MalformedField("a string length", source);
+
+		// The separator must stand right after the text; otherwise the length is wrong or the
+		// text is truncated, and every later field would be read out of step.
+		int		start	= token.Length + 1;
+		if ( length >= source.Length - start || source[start + length] != '$' )
+			throw MalformedField("a string of " + length + " characters and its separator", source);
+
 		// Empty strings come back as null.
-		if ( resString.Length == 0 )
-			resString = null;
+		resString = length == 0 ? null : source.Substring(start, length);
+		source = source.Remove(0, start + length + 1);
 		
 		return true;
 	}
@@ -131,9 +166,13 @@
 
 		// Return values are ignored here; if the code is missing, response stays 0, which
 		// IsSuccess reads as OK.
-		GetStringValue(ref source, ref domain);
-		GetIntValue(ref source, ref response);
-		GetStringValue(ref source, ref message);
+		// The fields are read from a copy, so a malformed one throws with source still at the
+		// start of the result.
+		string		rest	= source;
+		GetStringValue(ref rest, ref domain);
+		GetIntValue(ref rest, ref response);
+		GetStringValue(ref rest, ref message);
+		source = rest;
 
 		return new NMResult(domain, response, message);
 	}
